The login scene tests check the stored music volume only once, with a single value of 0.5, in a run that also connects to a server. Nothing shows that other stored volumes reach the music or that the music plays when no preferences file exists. Nothing shows that the volume still applies when the server is missing, or that a preferences file rewritten between two runs is picked up. The music setting is user-facing, so a regression in any of these cases would go unnoticed. The suite should cover these cases.

Today the only check on the music setting is in StartShowsLoginPanelPlaysMusicAndConnects. It writes PlayerPrefs.json with a MusicVolume of 0.5, plays half a second and expects the line "AudioSource GentleRomance volume 0.50 playing" in the first show. That one case cannot tell a volume that is really read from the file apart from a volume that happens to be 0.5 by default. It also says nothing about the formatting of other values.

Other paths get no coverage at all. The server-less test never writes preferences and never looks at the audio line, so a login scene that only starts music after a successful connection would pass. No test that runs without PlayerPrefs.json looks at the audio line, so silent music on a first launch would go unnoticed. The header comment says a second Play on the same Phone reuses the folder. That is used for UserData.xml in the stored-id test, but never for preferences, so a scene that caches the volume, or reads it only once per folder, would also pass.

I will keep the existing Fact unchanged, because this task only adds checks. Next to it I add a Theory that writes several stored values and expects each one printed with two decimals. A stored "0.25" should show "volume 0.25 playing", "1" should show "volume 1.00 playing", and "0.1" should show "volume 0.10 playing". The "0.50" in the existing assertion shows that the show prints the volume with two decimals, so the same format applies to the new values. A Theory is the natural form here because the setup is the same for each value and only the input and expected text change. Repeating three Facts would just add noise.

For the missing file I cannot state a default volume, because no line in the file establishes one. So the check uses a regex in the same way the first test already does for the Enter text. "AudioSource GentleRomance volume \d\.\d\d playing" pins down that the source exists, plays, and prints a sane two-decimal volume, without inventing the default. The comment in that test says so, so that nobody tightens it to a guessed value later.

For the server-less case I extend the existing test instead of writing a new one. It gets the same PlayerPrefs.json write as the first test and one more assertion that the 0.50 line is playing. Its existing checks stay as they are: the fail text at alpha 0.71 and no LoginButton. The comment above the Play describes what is expected by 0.8 seconds, so I mend it to say that the music also plays at the stored volume. Otherwise the comment would describe less than the test checks.

For the rewritten file, one Phone writes 0.5, plays half a second without a show, writes 0.25 and plays again with a show. The stored-id test already relies on Play on a reused Phone and on Play without a show command, so both work. The second show must hold "volume 0.25 playing" and must not hold "volume 0.50". Since Play splits output per run, shows[1] there is the second run's first show, not the first run's. The negative check catches a scene that keeps the old value around.

Here is what I expect as examples. Under today's tests, a scene that ignores PlayerPrefs.json and hard-codes 0.5 passes every test. With the Theory, the "0.25" row fails, because the show still prints "volume 0.50 playing". A scene that starts music only after connecting passes today. With the extended server-less test it fails, because no AudioSource line appears in that show.

The file header lists what a file written beforehand stands for, and it now should also say that rewriting a file between two Plays is seen by the second one. The class summary lists the scene's steps as start, register, log in and enter. Music volume now has its own cases, so I add it there. Neither comment change alters behaviour, but both would otherwise understate what the class covers.

Some edge cases I leave alone on purpose. A stored volume of 0 might reasonably be treated as muted, and then it might not show "playing". I cannot tell from these lines which behaviour is intended, so I do not pin it. Malformed JSON is in the same position. Its handling is not shown anywhere, and a test would have to guess the outcome. The tests for register, login and entering the main scene are untouched, including the check that GentleRomance disappears after Enter.

Every new assertion relies only on what the file already uses: Phone, its Write and Play, Assert.Contains, Assert.Matches, Assert.DoesNotContain and xunit's Theory and InlineData from the existing Xunit using. So no new import is needed, and the Phone helper itself does not change.

@@ -2,12 +2,12 @@
  * Checks the login scene by playing command scripts through Phone and reading the printed shows
  * and the server's log. Play splits output at show headers, so shows[1] is the first show. Files
  * written beforehand act as stored preferences and user data, and a second Play on the same Phone
- * reuses that folder and server.
+ * reuses that folder and server, so a file rewritten between two Plays is what the second one reads.
  */
 using Xunit;
 
 /// <summary>
-/// Start, register, log in and enter (the login scene).
+/// Start, music volume, register, log in and enter (the login scene).
 /// </summary>
 public class LoginTests
 {
@@ -24,15 +24,39 @@
         Assert.Contains("ConnectFailText | Text \"无法连接到服务器\" alpha 0.00", shows[1]);
     }
 
+    [Theory]
+    [InlineData("0.25", "0.25")]
+    [InlineData("1", "1.00")]
+    [InlineData("0.1", "0.10")]
+    public void StartPlaysMusicAtTheStoredVolume(string stored, string shown)
+    {
+        using Phone phone = new Phone();
+        phone.Write("PlayerPrefs.json", "{\"MusicVolume\": " + stored + "}");
+        string[] shows = phone.Play("wait 0.5\nshow");
+        // The show prints the volume with two decimals whatever the stored text looks like.
+        Assert.Contains("AudioSource GentleRomance volume " + shown + " playing", shows[1]);
+    }
+
     [Fact]
     public void WithoutServerTheFailTextFadesIn()
     {
         using Phone phone = new Phone(withServer: false);
+        phone.Write("PlayerPrefs.json", "{\"MusicVolume\": 0.5}");
         // With no server the connection fails, so by 0.8 seconds the fail text is at 0.71 and no
-        // login button exists.
+        // login button exists, while the music still plays at the stored volume.
         string[] shows = phone.Play("wait 0.8\nshow");
         Assert.Contains("ConnectFailText | Text \"无法连接到服务器\" alpha 0.71", shows[1]);
         Assert.DoesNotContain("LoginButton", shows[1]);
+        Assert.Contains("AudioSource GentleRomance volume 0.50 playing", shows[1]);
+    }
+
+    [Fact]
+    public void StartWithoutStoredPreferencesStillPlaysMusic()
+    {
+        using Phone phone = new Phone();
+        // No PlayerPrefs.json exists, so whatever the default volume is, the music must play.
+        string[] shows = phone.Play("wait 0.5\nshow");
+        Assert.Matches("AudioSource GentleRomance volume \\d\\.\\d\\d playing", shows[1]);
     }
 
     [Fact]
@@ -71,6 +95,20 @@
     }
 
     [Fact]
+    public void LaterStartReadsTheRewrittenVolume()
+    {
+        using Phone phone = new Phone();
+        phone.Write("PlayerPrefs.json", "{\"MusicVolume\": 0.5}");
+        phone.Play("wait 0.5");
+        // The folder is reused, so rewriting the file between runs acts like a changed setting
+        // and the second run must not keep the old volume.
+        phone.Write("PlayerPrefs.json", "{\"MusicVolume\": 0.25}");
+        string[] shows = phone.Play("wait 0.5\nshow");
+        Assert.Contains("AudioSource GentleRomance volume 0.25 playing", shows[1]);
+        Assert.DoesNotContain("volume 0.50", shows[1]);
+    }
+
+    [Fact]
     public void EnterLoadsTheMainSceneOnTheSameConnection()
     {
         using Phone phone = new Phone();
